Terminal saves and lookups fail in unhelpful ways, or do not fail when they should. A data set with no first row, no UserNo column, or no AllInPayTerminalInfo table ends in an index or null-reference error. A delete or update whose terminal number no longer exists in the database matches nothing, and the save still commits as if it worked. A database error during a save does not say which terminal caused it. Each failure should name the terminal and the action, and make clear that nothing was saved.

Find reads the user from the UserNo column of the first row of the first table, indexing straight into ds.Tables[0].Rows[0]["UserNo"]. A set with no tables or no rows throws an IndexOutOfRangeException about position 0. A first table without the column throws an ArgumentException from the data layer about a column that does not belong to the table. Neither message says what Find expects. I want one explicit check before the query that throws an ArgumentException for the ds parameter. Its message will say that the first table needs at least one row with a UserNo column. The comment that says an empty set throws becomes a statement that such a set is rejected.

Save looks its table up by name with ds.Tables["AllInPayTerminalInfo"]. That indexer returns null when the name is missing, so the first dt.Select fails with a NullReferenceException inside the open transaction. A named ArgumentException raised right after the lookup, before any connection is opened, tells the caller the table name is wrong.

The more serious gap is in the three write loops. DELETE and UPDATE are keyed on the original TermNo, and ExecuteNonQuery's result is thrown away. If another user has already removed or renamed the terminal, the statement matches zero rows and Save goes on to Commit. For example, take a set where terminal T001 was deleted in the grid but is already gone from the table. Today the save commits silently. With the change, the DELETE returns 0 and Save throws "Terminal T001 cannot be deleted because it no longer exists. No changes were saved." The same applies to a modified row whose original number has disappeared. SQLite's change count includes rows the WHERE matches even when the new values equal the old ones, so an unchanged-but-modified row still counts 1 and does not trip the check.

I throw instead of skipping because the transaction is already all-or-nothing. The closing comment notes that disposing without Commit rolls back, so throwing before Commit leaves the table exactly as it was. That fits what the caller saved: it expected every listed change to apply. I extend that comment to cover the new zero-row failures.

The remaining failures come from SQLite itself, such as an INSERT or a renaming UPDATE that hits a terminal number that probably has a uniqueness constraint, or any other engine error. Today the SqliteException reaches the caller with no hint of which row caused it. I considered separate try blocks around each statement. Instead I use one try around all three loops and a step string that each iteration sets, such as "deleting terminal T001", "updating terminal T002" or "adding terminal T003". The single catch wraps the SqliteException in an InvalidOperationException that carries the step, the engine message, the no-changes-saved notice and the original exception as inner. That keeps the three loops readable and the message format consistent. The zero-row checks throw InvalidOperationException too, so callers see one exception type for save failures. The caller hands the whole set to Save from a form and probably shows the message to the user, which is why the wording is aimed at a person.

Inside the delete and update loops I read the original TermNo once into a local. The same value feeds the WHERE, the step text and the error message, so the message always names the key that was actually searched for. The deletes, then updates, then inserts order stays. The SQL text, parameter order and Commit are unchanged, so a successful save behaves exactly as before. The new exception types need System, so the file gains that import.

SetEnableDisableStatus is left alone. Its comment explicitly documents that a missing customer and terminal pair changes nothing, and the form's toggle probably relies on that.

A test should pin down several cases. Find with an empty table, and with a table lacking UserNo, gives ArgumentException. Save with a misnamed table gives ArgumentException. Deleting or updating a terminal number absent from the database throws, and an added row in the same set is not inserted. An insert that duplicates an existing terminal number surfaces "adding terminal" with the SqliteException as inner. A normal mixed save still commits all three kinds of change.

@@ -3,6 +3,7 @@
  * a user. Save writes a table's pending changes back in one transaction, and
  * SetEnableDisableStatus toggles a single terminal.
  */
+using System;
 using System.Data;
 using Mono.Data.Sqlite;
 using Regent.Generic;
@@ -18,9 +19,11 @@
         /// </summary>
         public static DataSet Find(DataSet ds) {
             DataSet result = new DataSet();
-            // The user comes from the UserNo column of the first row of the first table, so an
-            // empty set throws. The inner JOIN drops terminals whose customer row is missing. Rows
-            // come sorted by customer, then by terminal number.
+            // The user comes from the UserNo column of the first row of the first table; a set
+            // without that row or column is rejected. The inner JOIN drops terminals whose
+            // customer row is missing. Rows come sorted by customer, then by terminal number.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains("UserNo"))
+                throw new ArgumentException("Finding terminals needs a first table with at least one row and a UserNo column.", "ds");
             result.Tables.Add(DbHelper.Query("SELECT t.Customer_ID, c.Abbrev, t.MachineID, t.TermNo, t.Enable FROM AllInPayTerminalInfo t "
                 + "JOIN Customer c ON c.Customer_ID = t.Customer_ID "
                 + "WHERE t.Customer_ID IN (SELECT Customer_ID FROM UserCustomer WHERE UserNo = @p0) ORDER BY t.Customer_ID, t.TermNo",
@@ -35,28 +38,43 @@
             // The table must be named AllInPayTerminalInfo within the set. Rows are matched in the
             // database by TermNo alone.
             DataTable dt = ds.Tables["AllInPayTerminalInfo"];
+            if (dt == null)
+                throw new ArgumentException("The data set has no table named AllInPayTerminalInfo, so there is nothing to save.", "ds");
             using (SqliteConnection cn = DbHelper.Open())
             using (SqliteTransaction tran = cn.BeginTransaction()) {
                 // Deletes run first, then updates, then inserts. This way a terminal number freed
                 // by a delete or by a rename can be reused by a new row in the same save.
-                foreach (DataRow dr in dt.Select("", "", DataViewRowState.Deleted)) {
-                    // Deleted rows have no current version, so the key must be read from the
-                    // original version.
-                    DbHelper.Command(cn, "DELETE FROM AllInPayTerminalInfo WHERE TermNo = @p0", dr["TermNo", DataRowVersion.Original]).ExecuteNonQuery();
-                }
-                foreach (DataRow dr in dt.Select("", "", DataViewRowState.ModifiedCurrent)) {
-                    // The WHERE uses the original TermNo, so editing the number renames the
-                    // existing record instead of missing it.
-                    DbHelper.Command(cn, "UPDATE AllInPayTerminalInfo SET TermNo = @p0, Customer_ID = @p1, MachineID = @p2, Enable = @p3 WHERE TermNo = @p4",
-                        dr["TermNo"], dr["Customer_ID"], dr["MachineID"], dr["Enable"], dr["TermNo", DataRowVersion.Original]).ExecuteNonQuery();
-                }
-                foreach (DataRow dr in dt.Select("", "", DataViewRowState.Added)) {
-                    DbHelper.Command(cn, "INSERT INTO AllInPayTerminalInfo (TermNo, Customer_ID, MachineID, Enable) VALUES (@p0, @p1, @p2, @p3)",
-                        dr["TermNo"], dr["Customer_ID"], dr["MachineID"], dr["Enable"]).ExecuteNonQuery();
+                string step = null;
+                try {
+                    foreach (DataRow dr in dt.Select("", "", DataViewRowState.Deleted)) {
+                        // Deleted rows have no current version, so the key must be read from the
+                        // original version.
+                        object termNo = dr["TermNo", DataRowVersion.Original];
+                        step = "deleting terminal " + termNo;
+                        if (DbHelper.Command(cn, "DELETE FROM AllInPayTerminalInfo WHERE TermNo = @p0", termNo).ExecuteNonQuery() == 0)
+                            throw new InvalidOperationException("Terminal " + termNo + " cannot be deleted because it no longer exists. No changes were saved.");
+                    }
+                    foreach (DataRow dr in dt.Select("", "", DataViewRowState.ModifiedCurrent)) {
+                        // The WHERE uses the original TermNo, so editing the number renames the
+                        // existing record instead of missing it.
+                        object termNo = dr["TermNo", DataRowVersion.Original];
+                        step = "updating terminal " + termNo;
+                        if (DbHelper.Command(cn, "UPDATE AllInPayTerminalInfo SET TermNo = @p0, Customer_ID = @p1, MachineID = @p2, Enable = @p3 WHERE TermNo = @p4",
+                            dr["TermNo"], dr["Customer_ID"], dr["MachineID"], dr["Enable"], termNo).ExecuteNonQuery() == 0)
+                            throw new InvalidOperationException("Terminal " + termNo + " cannot be updated because it no longer exists. No changes were saved.");
+                    }
+                    foreach (DataRow dr in dt.Select("", "", DataViewRowState.Added)) {
+                        step = "adding terminal " + dr["TermNo"];
+                        DbHelper.Command(cn, "INSERT INTO AllInPayTerminalInfo (TermNo, Customer_ID, MachineID, Enable) VALUES (@p0, @p1, @p2, @p3)",
+                            dr["TermNo"], dr["Customer_ID"], dr["MachineID"], dr["Enable"]).ExecuteNonQuery();
+                    }
+                } catch (SqliteException ex) {
+                    throw new InvalidOperationException("Saving terminals failed while " + step + ": " + ex.Message + " No changes were saved.", ex);
                 }
                 // Without Commit, disposing the transaction rolls it back, so if any statement
-                // throws, the table is left unchanged. Row states in the DataSet are not reset
-                // here, so saving the same set again repeats the same statements.
+                // throws, or a delete or update finds no row, the table is left unchanged. Row
+                // states in the DataSet are not reset here, so saving the same set again repeats
+                // the same statements.
                 tran.Commit();
             }
         }
